The societal risk drawer carries more state than its job needs. It stores the risk assessment in a field that only the method filling it ever reads, and it records disposal twice, once in a flag and once by clearing the control. One local name and a few comments also mislead. Please trim this so that each fact is held once and the code reads as what it does. Charts, bitmaps, public members and exceptions must stay as they are. The one accepted difference is that a disposal call which released nothing no longer blocks a later one from releasing the control.

I start from what the class has to remember between calls. It renders a control into a bitmap, so it needs the control. It also has `myCurrentRiskAssessment`, which the constructor sets to null and `SetRiskAssessment` overwrites and then reads in the two statements that follow. The field is private, and drawing takes its rectangle and its pixels from `myControl` alone. The field is really a local variable with the lifetime of the object.

That extra lifetime has a small cost. A reader who sees the field has to check whether drawing depends on it, and whether a stale assessment could matter if the method fails halfway. The drawer also keeps a reference to the whole assessment after the control has been given its population size and calculator. Neither serves a purpose, so I read from the parameter directly and let the field and its null assignment go.

Inside `SetRiskAssessment` the path through `BatchCalcHazardAssessment` is spelled out twice. I take that step once into a local, `hazardAssessment`, and read both values from it. The property is then fetched once rather than twice, which gives the same result provided it is an ordinary property returning the same object each time; that is probably so, but I should check it. I use `var` because the declared type of the property is defined elsewhere and I do not want to guess it.

The order of work matters here, because the existing comment says both values must be in place before the chart is rebuilt. I keep that sequence: population size first, then calculator, then `UpdateGroupRiskChart`. I also leave the read of `ArgonCalculatorBatchGroup` in its own assignment, after the population size has been set. If that getter does any work, it still happens at the same point as today.

Take an assessment whose population size is 250. Today the object is stored in the field, the path is walked from the field to give 250 to `GroupPopulationSize`, and the path is walked again for the calculator. Afterwards the path starts at the parameter, is walked once to the shared step, and the control receives the same 250 and the same calculator. With a null assessment, today's code stores the null and then throws `NullReferenceException` when it follows the path. The new code throws the same exception at the first read. The present comment claims that the next line throws, which is wrong, since the next line is only the assignment to the field. With the field gone the comment becomes true.

Disposal has the same kind of duplication. `Dispose(bool)` checks `disposed`, then checks that `myControl` is not null, then clears the control and sets the flag. After an ordinary disposal both facts say the same thing. The null check alone already makes a second call harmless, so the flag and its nesting can go and one condition remains.

Stepping through two calls with `disposing` true shows it. Today the first call releases the control, sets the reference to null and sets the flag; the second stops at the flag. Under the new condition the first call does the same release, and the second stops because `myControl` is null. If the control's own `Dispose` throws, the reference stays set in both versions and today's flag also stays false, so a retry behaves alike.

There is one sequence where the two differ. If `Dispose(false)` runs first, today it releases nothing but still sets the flag, and a following `Dispose(true)` then leaves the control unreleased. With the single condition the later call does release it. Only a derived class could produce this, since the public `Dispose` always passes true. The new outcome is the better one, because a call that did nothing should not count as disposal.

I considered going further and folding everything into the public `Dispose`, with the virtual overload gone. That would be shorter still, but the overload is protected and virtual, so a subclass may override it or call it. I keep its signature and only flatten its body. I also considered keeping the flag and dropping the null assignment instead. That would change what happens after disposal: the other members would then reach a disposed control rather than fail on a null reference.

`DrawChartToBitmap` has a smaller problem of the same sort. Its local `control` is a `Rectangle` taken from the chart, and it sits next to the field `myControl`, which is the actual control. The call `DrawToBitmap(bitmap, control)` therefore reads as if a control were being passed. I name it `chartArea`. For a chart client area of 400 by 300, the bitmap is 400 by 300 and the same rectangle goes to `DrawToBitmap`, before and after. A zero dimension still makes the `Bitmap` constructor throw.

The comments have to follow the code. The class gets a short remark saying that an assessment is read and not kept, the field says that null means disposed, and the disposal parameter says what each value does. The summary of `Dispose(bool)` currently begins with four slashes, which makes it an ordinary comment and leaves the documented summary empty, so I write it as a proper documentation line.

The batch processing report form creates the drawer in a `using` statement, sets an assessment and draws one bitmap, and all of that compiles and behaves as it does now. A test should pin that the bitmap has the size of the chart's client area after an assessment is set, that a null assessment throws `NullReferenceException`, and that calling `Dispose` twice is quiet. A small derived class in the test can call `Dispose(false)` and then `Dispose(true)` to confirm that the control is released; afterwards, drawing should throw `NullReferenceException`.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Draws the Risk Region Societal using the currently selected Risk Region preferences.
     /// </summary>
+    /// <remarks>
+    /// The control being rendered is the only state held here. A risk assessment is read when it is
+    /// set and is not kept.
+    /// </remarks>
     public class RiskRegionSocietalControlDrawer : IDisposable
     {
-        #region Fields (2)
+        #region Fields (1)
 
+        // Null once the drawer has been disposed.
         private UserControlRiskRegionSocietal myControl;
-        private BatchInputRiskAssessment myCurrentRiskAssessment;
 
         #endregion Fields
 
@@ -28,7 +32,6 @@
             // is released by Dispose.
             this.myControl = new UserControlRiskRegionSocietal();
             this.myControl.Initialise(null);
-            this.myCurrentRiskAssessment = null;
         }
 
         #endregion constructors
@@ -42,12 +45,12 @@
         public void SetRiskAssessment(BatchInputRiskAssessment riskAssessment)
         {
             // riskAssessment must not be null, or the next line throws NullReferenceException.
-            this.myCurrentRiskAssessment = riskAssessment;
+            var hazardAssessment = riskAssessment.BatchCalcHazardAssessment;
 
             // Population size and calculator are both set before UpdateGroupRiskChart, so the
             // chart is rebuilt from the new pair.
-            this.myControl.GroupPopulationSize = this.myCurrentRiskAssessment.BatchCalcHazardAssessment.BatchInputHazardAssessment.PopulationSize;
-            this.myControl.ArgonCalculator = this.myCurrentRiskAssessment.BatchCalcHazardAssessment.ArgonCalculatorBatchGroup;
+            this.myControl.GroupPopulationSize = hazardAssessment.BatchInputHazardAssessment.PopulationSize;
+            this.myControl.ArgonCalculator = hazardAssessment.ArgonCalculatorBatchGroup;
             this.myControl.UpdateGroupRiskChart();
         }
 
@@ -58,12 +61,13 @@
         public Bitmap DrawChartToBitmap()
         {
             // The bitmap is sized from the chart's client area, not the whole control's.
-            Rectangle control = this.myControl.ChartGroupRisk.ClientRectangle;
+            Rectangle chartArea = this.myControl.ChartGroupRisk.ClientRectangle;
+
             // The caller owns the returned bitmap and must dispose it. A zero width or height
             // makes the Bitmap constructor throw ArgumentException.
-            Bitmap bitmap = new Bitmap(control.Width, control.Height);
+            Bitmap bitmap = new Bitmap(chartArea.Width, chartArea.Height);
 
-            this.myControl.DrawToBitmap(bitmap, control);
+            this.myControl.DrawToBitmap(bitmap, chartArea);
 
             return bitmap;
         }
@@ -72,25 +76,18 @@
 
         #region IDisposable Implementation
 
-        private bool disposed;
-
         /// <summary>
-        ////Dispose of any managed and unmanaged resources.
+        /// Releases the control, if it has not been released already.
         /// </summary>
-        /// <param name="disposing">the usercontrol is disposing.</param>
+        /// <param name="disposing">true to release the control; false to leave it alone.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeat calls do nothing. After disposal myControl is null, so other members throw.
-            if (!this.disposed)
+            // The control is released only on an explicit Dispose, not from a finalizer. Once
+            // myControl is null, repeat calls do nothing and other members throw.
+            if (disposing && this.myControl != null)
             {
-                // The control is released only on an explicit Dispose, not from a finalizer.
-                if (disposing && this.myControl != null)
-                {
-                    this.myControl.Dispose();
-                    this.myControl = null;
-                }
-
-                this.disposed = true;
+                this.myControl.Dispose();
+                this.myControl = null;
             }
         }
 
